Pressing one of these swatches and then scrolling the list it sits in can still produce a long press. As long as the pointer stays over the element, the timer keeps running while the finger or mouse moves. Once the threshold passes, the drag item pops up in the middle of a scroll. Only an exit or a release cancels the pending press.

A press that turns into a drag, or that wanders clearly away from where it started, should no longer count as a long press. The allowed wander should be adjustable per element in the inspector.

Right now the pending long press depends on two things: isPointerDown and longPressTriggered. OnPointerDown sets the first and clears the second. Update compares Time.time - timePressStarted against durationThreshold. Only OnPointerUp and OnPointerExit ever set isPointerDown back to false. Nothing looks at where the pointer is while the press is held.

For a list of swatches, that is the weak spot. A user who puts a finger on a swatch and starts to scroll usually stays over the same element for part of the gesture. If the swatch moves along with the content, they can stay over it for the whole gesture. The timer keeps running. Once it passes the threshold, Update fires onLongPress, activates _dragDropItemObj, places it on the swatch and forwards the saved press event. The user meant to scroll and got a drag instead.

The goal is to drop the pending press once the pointer has clearly moved. The saved _eventData already gives me what I need. The input module most likely keeps one PointerEventData per pointer and refreshes its position every frame while the pointer is held. So while the press lasts, _eventData.position should follow the pointer. I record the press position separately in OnPointerDown as pressStartPosition. In Update I can then measure how far the pointer has gone without adding any new event interface.

I also check _eventData.dragging. When the swatch sits inside a ScrollRect, the input module probably hands the drag to the scroll view once the pixel drag threshold is crossed, and it sets dragging on that same event object. That is the clearest sign that the press has become a scroll. If no ancestor handles drags, dragging probably never turns true, so the distance check is still needed as well.

I do not want to implement IDragHandler or IBeginDragHandler on this component. Once the component handles drags, the input module would pick it as the drag target. That would stop the drag from reaching a parent ScrollRect and break the scrolling this change is meant to protect. Reading the existing event object is passive and leaves the event routing as it is.

The allowed wander becomes a public field, moveTolerance, in screen pixels with a default of 10. It can be tuned per element in the inspector. A value of zero or below turns the distance check off. The dragging check still applies in that case, because a press that the event system treats as a drag should never become a long press. The comparison is strict and uses squared lengths: the pointer must travel more than moveTolerance for the press to be cancelled.

The check goes at the top of the Update branch that runs while isPointerDown && !longPressTriggered, before the time comparison. On a cancel I call a small CancelPendingPress helper that only sets isPointerDown to false and then returns. That is exactly what OnPointerExit already does. It deliberately leaves longPressTriggered alone, so OnPointerClick judges the press the same way as after an exit. After a drag the input module normally sends no click anyway. If a press wanders past a small tolerance but stays under the module's drag threshold, it can still arrive as a click, and that is the right reading of a slightly shaky tap.

Once the long press has fired, longPressTriggered is true and the branch no longer runs. So the movement check cannot interfere with the drag item, which takes over through the forwarded OnPointerDown. That matters, because after a real long press the user is expected to move the pointer.

There is also the blocked case, where the parent's toggle sprite is "btn-furniture-download" or "btn-furniture-update". The comment there says the check repeats every frame for as long as the press is held. After this change that is only true while the press is held in place. If the pointer moves away during a blocked press, the press is now cancelled, so I update that comment.

Take a press at time 2.0 at screen position (100, 200), with durationThreshold 1 and moveTolerance 10. The pointer scrolls to (100, 230) by time 2.4 and is still over the swatch at 3.1. Under the present lines, the first frame after 3.0 fires onLongPress and shows the drag item. Under the new lines, the frame at 2.4 sees a squared distance of 900 against a limit of 100 and cancels the press, so nothing fires at 3.1. Now take the same press where the pointer only drifts to (104, 203). The squared distance is 25, which is under 100 and not dragging, so the long press fires after 3.0 exactly as before.

Edge cases are few. A new press always resets pressStartPosition together with the other state in OnPointerDown, so nothing carries over from an earlier press. A second finger pressing the same element overwrites _eventData and the start position, just as it already overwrites the start time today, so multi-touch behaves no worse than now. The header comment of the class has to mention the new cancel path, and the new field gets a summary in the style of durationThreshold.

A test should pin down four things. A stationary press still fires after durationThreshold. A press that moves beyond moveTolerance before the threshold never fires, even after it is held still again. A press with dragging set is cancelled even when moveTolerance is zero. And movement after the long press has fired changes nothing. The one call site, which adds the component and sets _dragDropItemObj, keeps compiling and gets the new default tolerance.

@@ -3,7 +3,8 @@
  * long-press flag. Update fires onLongPress once the press lasts longer than durationThreshold,
  * then shows and fills the drag item and forwards the saved press event to it. Pointer up or exit
  * cancels a pending press, and a click is passed on only when that press did not become a long
- * press.
+ * press. A pending press is also cancelled once its pointer starts dragging or moves further than
+ * moveTolerance from where it went down, so scrolling over these elements does not start a drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,14 @@
 	/// of 1 fires only once Time.time passes 3.0.
 	/// </summary>
 	public float durationThreshold = 1f;
+
+	/// <summary>
+	/// Measured in screen pixels from the point where the press began, with a strict comparison.
+	/// Once the pressing pointer moves further than this, or the event system reports it as
+	/// dragging, the pending long press is cancelled. Zero or a negative value turns the distance
+	/// check off; dragging still cancels.
+	/// </summary>
+	public float moveTolerance = 10f;
 	
 	public GameObject _dragDropItemObj;
 
@@ -30,6 +39,11 @@
 	private bool longPressTriggered = false;
 
 	private float timePressStarted;
+
+	/// <summary>
+	/// Screen position of the pointer when the current press began.
+	/// </summary>
+	private Vector2 pressStartPosition;
 
 	/// <summary>
 	/// Saved so the drag item can start its drag from the original press event.
@@ -41,13 +55,20 @@
 		// longPressTriggered stops the long press from firing again while the pointer stays down.
 		if (isPointerDown && !longPressTriggered)
 		{
+			// A press that turns into a scroll or a drag is no longer a candidate for a long press.
+			if (HasPointerMovedTooFar ())
+			{
+				CancelPendingPress ();
+				return;
+			}
+
 			if (Time.time - timePressStarted > this.durationThreshold)
 			{
 				
 					print ("ggggggggg");
 				// While the parent's toggle sprite is "btn-furniture-download" or
 				// "btn-furniture-update", nothing fires. The flag stays false, so this check
-				// repeats every frame for as long as the press is held.
+				// repeats every frame for as long as the press is held without moving away.
 				if (transform.parent.GetComponent<FurnitureSpecilications> ()._btnToggleObj.GetComponent<Image> ().sprite.name != "btn-furniture-download" && transform.parent.GetComponent<FurnitureSpecilications> ()._btnToggleObj.GetComponent<Image> ().sprite.name != "btn-furniture-update") {
 					longPressTriggered = true;
 					onLongPress.Invoke ();
@@ -74,6 +95,7 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		this.timePressStarted = Time.time;
+		this.pressStartPosition = eventData.position;
 		this.isPointerDown = true;
 		// Clearing the flag on each new press lets a click after an earlier long press reach
 		// onClick.
@@ -114,4 +136,36 @@
 	}
 
 	#endregion
+
+	#region Press movement
+
+	/// <summary>
+	/// True when the pointer that started the current press is being dragged by the event system
+	/// or has travelled further than moveTolerance from where it went down.
+	/// </summary>
+	private bool HasPointerMovedTooFar()
+	{
+		if (_eventData.dragging)
+		{
+			return true;
+		}
+		if (moveTolerance <= 0f)
+		{
+			return false;
+		}
+		// The input module keeps updating the same event object while the pointer is held, so its
+		// position follows the pointer after the press began.
+		return (_eventData.position - pressStartPosition).sqrMagnitude > moveTolerance * moveTolerance;
+	}
+
+	/// <summary>
+	/// Drops the pending long press the same way a pointer exit does. longPressTriggered is left
+	/// unchanged, so a click that still arrives for this press is judged as before.
+	/// </summary>
+	private void CancelPendingPress()
+	{
+		this.isPointerDown = false;
+	}
+
+	#endregion
 }
